The four queries that return several validation scripts (List, FindByData, ListByRequestItemId and ListByBatchId) each carry their own copy of the code that runs the command and turns rows into objects. The one real difference between them, null or an empty list when nothing matches, is hidden in where each copy creates its list. Any change to how rows are read has to be made four times. Reading rows should be defined once, and each query should state plainly what it returns for an empty result. Callers must notice no difference in results, row order or errors.

Four methods in this class return a list of RequestValidationScriptVO, and all four finish the same way. They open the connection on the command, call ExecuteReader, check HasRows, loop on Read, pass the reader to GetPopulatedVO and add the result to a list. What differs in substance is the command that goes in and what comes out when there are no rows. Everything between those two points is the same work written out four times, with small variations in local names.

The empty-result difference is what makes the repetition more than untidy. List and FindByData start with a null variable and create the list only inside the HasRows branch, so an empty result leaves the variable null. ListByRequestItemId and ListByBatchId add to a list that already exists before the query runs, so an empty result leaves it empty. A reader has to compare the position of a constructor call across nearly identical blocks to learn this, and the explanation lives only in comments.

That is also how the contract could get broken by accident. Someone who tidies List by moving the list creation up to the declaration, to match the other two methods, changes its answer from null to an empty list without touching anything that looks like a return rule. I want the rule to stand in the return statement, where changing it is a visible decision rather than a side effect of where a variable is initialised.

So I put the shared part in one private method, ReadRows, which takes the prepared command and a target list. It opens the connection, executes the reader and adds one object for each row. It does not return anything and does not judge whether an empty result is good or bad. Each public method keeps its own command building and its own way of answering, which is where they genuinely differ.

I consider having the shared method return a list instead of filling one. That reads well for List and FindByData, but the two filtered methods already create their list at the top and return it at the bottom, so they would have to be reshaped for no gain. Filling a list that the caller supplies fits those two as they stand: the block that opens, executes and loops becomes a single call, and the return statement beneath it stays where it is.

Another route is to let the shared method return null for no rows and have the filtered methods substitute an empty list. I reject it because it makes the unusual answer the default one. A fifth query written later would inherit null unless its author remembered to convert it. With a target list, the plain outcome is an empty list, and null appears only in the two methods that ask for it explicitly through the Count test.

The most tempting simplification is to make all four methods return an empty list. That would be the nicer contract, but it is a change of behaviour. The business layer hands the results of these calls straight on to its own callers, so any null check further up would probably stop matching. I leave that question alone and keep null for List and FindByData, stated openly in the conditional expression that each of them returns.

Take a List call where the procedure yields no rows. Today listRequestValidationScript starts as null, HasRows is false, the branch is skipped and null is returned. Afterwards the variable starts as an empty list, ReadRows skips its own HasRows branch, Count is 0 and the conditional gives null. FindByData follows the same path with resultList. For ListByBatchId with a batch that has no scripts, list is empty both before and after the query, and that same empty list is returned.

Now take a result of two rows whose ids are 7 and 9, in that order. At present the HasRows branch is entered, the loop runs twice and the returned list holds the object for 7 followed by the one for 9. Under ReadRows the loop also runs twice and adds to the target in the same order, so List sees a Count of 2 and returns the list itself. Nothing is sorted, copied or filtered along the way.

I keep the HasRows check even though a loop on Read alone would look sufficient. The existing blocks never call Read when the reader reports no rows, and I would rather not reason about what a provider does with an extra Read after an empty result, for instance if a procedure sends something after it. Keeping the guard costs two braces and means that the sequence of calls on the reader is the same as it is now.

Errors need care because the shared method sits one level lower. In List, the call to ReadRows stands inside the existing try block, at the place where Open and ExecuteReader stand today, so an exception from either still reaches the same catch. The same has to hold for the other three, and it does because the call replaces their statements in place. ReadRows must not catch or wrap anything itself, otherwise a failure would be wrapped twice.

A failure halfway through also deserves a thought. If the second of three rows cannot be converted, the target already holds one object when the exception leaves ReadRows. That is harmless, because the list is a local variable of the calling method and the return statement is never reached. The present loops behave alike: they too have a partly filled local list at that moment, and no caller ever sees it. Closing the connection stays the job of the methods that create the command, and a comment on ReadRows says so.

The method is private because it is a step inside this class and not something a derived class needs to replace. Row mapping stays open to overriding, since ReadRows goes through GetPopulatedVO, which is virtual, just as the four loops do. I also adjust the comments that describe the null start value in List and FindByData. Both variables now begin as empty lists, so wording such as "stays null" would mislead, while the statement of what callers receive remains true.

Tests should pin the contract that the refactoring has to preserve, ideally against a database with known content. List and FindByData must give null when nothing matches, and ListByRequestItemId and ListByBatchId must give a list with Count 0. With two matching rows, all four should return both objects in the order the procedure delivers them. A failing command should surface the same exception type as today from each method, which confirms that moving the reading step has not altered the error path.

@@ -97,9 +97,9 @@
         /// </exception>
         public virtual List<RequestValidationScriptVO> List()
         {
-            // The null start value is what callers get when the procedure returns no rows. They
-            // receive null, not an empty list, unlike ListByRequestItemId and ListByBatchId.
-            List<RequestValidationScriptVO> listRequestValidationScript = null;
+            // When the procedure returns no rows, callers receive null, not an empty list, unlike
+            // ListByRequestItemId and ListByBatchId.
+            var listRequestValidationScript = new List<RequestValidationScriptVO>();
             DbCommand cmd = null;
 
             try
@@ -107,24 +107,10 @@
                 // get the correct command
                 cmd = GetListCommand();
 
-                // open the connection
-                cmd.Connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
-
-                // The list is created only once a row exists. An empty result therefore stays
-                // null.
-                if (reader.HasRows)
-                {
-                    listRequestValidationScript = new List<RequestValidationScriptVO>();
-
-                    while (reader.Read())
-                    {
-                        RequestValidationScriptVO requestvalidationscript = GetPopulatedVO(reader);
-                        listRequestValidationScript.Add(requestvalidationscript);
-                    }
-                }
-
-                return listRequestValidationScript;
+                ReadRows(cmd, listRequestValidationScript);
+
+                // Callers rely on null for an empty result.
+                return listRequestValidationScript.Count > 0 ? listRequestValidationScript : null;
             }
             catch (Exception ex)
             {
@@ -233,10 +219,10 @@
         /// </returns>
         public virtual List<RequestValidationScriptVO> FindByData(RequestValidationScriptVO pRequestValidationScript)
         {
-            // Stays null for an empty result, in the same way as List.
+            // Returns null for an empty result, in the same way as List.
             DbCommand cmd = null;
 
-            List<RequestValidationScriptVO> resultList = null;
+            var resultList = new List<RequestValidationScriptVO>();
 
             try
             {
@@ -267,21 +253,10 @@
                 cmd.Parameters[Parameters.ChangeUser.ParameterName].Value
                     = pRequestValidationScript.ChangeUser;
 
-                cmd.Connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    resultList = new List<RequestValidationScriptVO>();
-
-                    while (reader.Read())
-                    {
-                        RequestValidationScriptVO requestvalidationscript = GetPopulatedVO(reader);
-                        resultList.Add(requestvalidationscript);
-                    }
-                }
-
-                return resultList;
+                ReadRows(cmd, resultList);
+
+                // Callers rely on null for an empty result.
+                return resultList.Count > 0 ? resultList : null;
             }
             catch (Exception ex)
             {
@@ -292,6 +267,30 @@
                 if (cmd != null && cmd.Connection != null)
                 {
                     cmd.Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection of the given command, executes the command and adds one populated
+        /// entity object per returned row to the given list.
+        /// </summary>
+        /// <param name="cmd">The fully prepared command. Its connection must not be open yet.</param>
+        /// <param name="pTarget">The list that receives the entity objects, in result order.</param>
+        private void ReadRows(DbCommand cmd, List<RequestValidationScriptVO> pTarget)
+        {
+            // Errors are not wrapped and the connection is not disposed here. Both remain the job
+            // of the calling method, which created the command.
+            cmd.Connection.Open();
+            DbDataReader reader = cmd.ExecuteReader();
+
+            // A result without rows leaves pTarget untouched. Each calling method decides whether
+            // that is returned as null or as an empty list.
+            if (reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    pTarget.Add(GetPopulatedVO(reader));
                 }
             }
         }
@@ -635,18 +634,7 @@
                 // requestItemId is a non-nullable int, so a value is always sent.
                 cmd.Parameters[Parameters.RequestItem.ParameterName].Value = requestItemId;
 
-                // open the connection
-                cmd.Connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        var vo = GetPopulatedVO(reader);
-                        list.Add(vo);
-                    }
-                }
+                ReadRows(cmd, list);
 
                 return list;
             }
@@ -682,17 +670,7 @@
                 cmd.Parameters[RequestValidationScriptDO.Parameters.Batch.ParameterName].SourceVersion = DataRowVersion.Current;
                 cmd.Parameters[RequestValidationScriptDO.Parameters.Batch.ParameterName].Value = batchId;
 
-                cmd.Connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        var vo = GetPopulatedVO(reader);
-                        list.Add(vo);
-                    }
-                }
+                ReadRows(cmd, list);
 
                 return list;
             }
